The agency dump gives the number of free note slots, the note preset and the ids of the pinned notes, but not which offered request has its note and which has none. Nor does it say that pinning has been given up for the session. For every offered request, the dump should say whether its note is up and, if not, what is holding it back. The existing dump lines should stay as they are.

The paper-note part of the dump opens with a single summary line: the count of free slots with the furniture names, the name of the note preset, and the ids in NoteIds. Nothing there ties an id to a request, so a request whose note is missing can only be spotted by comparing counts. The bigger hole is _notesFailed. The catch at the end of the pinning code sets that flag and writes a warning to the log, but the summary line never mentions it, so a board that has been given up on looks the same as one that is merely waiting.

Suppose there are two free slots on a corkboard, a preset is found, one request is offered, and pinning has already failed. Today the line reads "free note slots: 2 (Corkboard)", followed by a preset name and an empty list of pinned notes, which looks healthy. With the new lines, the request also gets its own entry ending in "no note, pinning is off for this session". In a second case, three requests are offered, the first is pinned as 41 and one slot is free. Today I see one free slot and the id 41. Afterwards the first reads "pinned as #41", the second "no note, next to be pinned" and the third "no note, no free slot left".

That third entry is why I go through the offers together in NoteStates and don't judge each one alone. If every request were compared with the same free count, both unpinned ones would claim the single slot. Counting down as I go gives each slot to one request, in the order of the offers. The pinning code probably walks the same list in the same order, which is worth checking against SyncNotes. I could add the flag to the summary line and stop there, but that still would not say which request is missing its note, and it would alter a line that should stay as it is.

The order of the reasons matters. The session flag comes first, because nothing else counts once pinning is off; a missing preset comes next, since free slots are no use without one; slots come last. A request with an id whose note has disappeared is reported as gone, with the old id, and not as never pinned. NoteGone probably does a native lookup, so I keep the loop inside the existing try: if it throws, the message lands in the "notes:" line like any other failure there. If the slot lookup itself throws, the new entries are skipped and that same message is all the dump gives, which is acceptable.

The agency tick calls SyncNotes, and I leave that method alone; the new code only reads state. A test should pin down the three-request example, the flag winning over free slots, a vanished note keeping its old id in the text, and no extra entries when nothing is offered.

@@ -160,6 +160,9 @@
             // Native lookups here can throw. The error text goes into the dump and the sections
             // after it still run.
             sb.AppendLine($"  free note slots: {slots.Count} ({string.Join(", ", slots.Select(x => Native.Get(ValueOfType(x.Item1, GameType("FurniturePreset")), "name")).Distinct())}); note preset {(NotePreset() is { } np ? Native.Get(np, "name") : "<none>")}; pinned notes {string.Join(", ", _office.Value.NoteIds)}");
+            // Which offered request has its note up, and what holds back the ones without.
+            foreach (var state in NoteStates(slots.Count, NotePreset() != null))
+                sb.AppendLine("    request " + state);
             // Every sub-object an office board carries, so free-slot detection can match real preset names.
             foreach (var f in OfficeFurniture(new List<object?>()))
             {
@@ -300,6 +303,32 @@
         catch (Exception e) { _notesFailed = true; Mod.Log.Warning("Clients: notes failed: " + e.Message); }
     }
 
+    /// <summary>One line per offered request for the dump: its pinned note, or why it has none.</summary>
+    private IEnumerable<string> NoteStates(int freeSlots, bool hasPreset)
+    {
+        foreach (var c in _office.Value.Offers)
+        {
+            if (c.NoteId >= 0 && !NoteGone(c))
+            {
+                yield return $"{CaseShort(c)}: pinned as #{c.NoteId}";
+                continue;
+            }
+
+            string why;
+            // Once pinning has failed, neither slots nor preset matter any more.
+            if (_notesFailed) why = "pinning is off for this session";
+            else if (!hasPreset) why = "no note preset";
+            else if (freeSlots <= 0) why = "no free slot left";
+            else
+            {
+                // Each waiting request uses up one slot, so the next one can't claim it as well.
+                freeSlots--;
+                why = "next to be pinned";
+            }
+            yield return $"{CaseShort(c)}: {(c.NoteId >= 0 ? $"note #{c.NoteId} is gone" : "no note")}, {why}";
+        }
+    }
+
     /// <summary>Start and end hour of a staff member's shift, from hours like "9:00–17:00".</summary>
     private static (int Start, int End) ShiftOf(StaffMember s)
     {
